The drawing code of the wind chart is hard to change safely. The value cells, the direction arrow and the overlay labels all sit in one deeply nested block. The wind and gust cells repeat each other, as do the two rotated labels, and the 18.5 km/h spraying limit is written once for the dashed line and again inside the legend text. Please restructure it so that each part of the picture stands on its own and the limit is stated only once. The rendered chart and overlay must look exactly as they do now, in both hour and day mode.

The part of Update that fills the value row carries three jobs at once. It walks the columns, walks the four sub-rows inside each column, and then decides in the innermost lambda whether it is drawing real values or the overlay. By the time the code reaches a DrawText call for a rotated label, it is several blocks deep, and the reader has to keep ri, ri2, di, first and IsOverlay in mind together.

The duplication follows from that shape. The wind branch and the gust branch differ only in the series and the two paints; the font factor of 1.2, the padding and the km/h unit are the same. The "Wind" and "Böen" labels differ only in their text, yet each has its own padding, Save, RotateDegrees and Restore. Someone adjusting the position of one label can easily forget the other.

The limit is the more serious repetition, because it is a fact and not just layout. The dashed line gets 18.5f as an argument to DrawIndicator, while the legend has "18,5" inside a string literal. Nothing connects them. If the limit ever changes and only one is touched, the legend states a value that the line does not show, and the chart gives no hint of it.

The first flag is also fragile. It is declared well above its use and cleared only in the legend sub-row, so that the two labels in the same column still find it true. That works because the sub-rows come in order and the legend is last. The existing comment says as much, which tells me the dependency was felt when it was written.

My plan is to leave Update in charge of the layout and move the content of the cells into private methods. The value row splits before the columns are walked: with IsOverlay set it goes to DrawOverlayLabels, otherwise to the column walk that is already there. The inner check then only has to ask di.HasValue, since the overlay never gets that far.

DrawOverlayLabels keeps its own first flag, but clears it as soon as it enters the first column, before any sub-row is drawn. The labels and the legend then depend on being in the first column and no longer on which sub-row runs last. I considered testing the column parameter c against zero instead, but I would have to check how CS numbers its columns, for instance when a window is skipped. A local flag needs no such knowledge.

Take an overlay with 24 columns as an example. Today the inner lambda runs for all four sub-rows of every column, 96 times, pads a rectangle each time, and draws in only three of those runs. Afterwards it runs four times, for the first column only, and the same three pieces are drawn in the same order. The column walk itself still visits all 24. This relies on the row walk in CS having no side effect of its own for the later columns, which is probably so but worth a look.

For a normal hour column, take wind 12, gust 20 and direction 45. At present the arrow is rotated by 45 + 270 = 315 degrees and labelled NO, and the cells below show 12 and 20 with km/h. In a cell 100 wide the path is scaled so that its width before rotation becomes 20. DrawDirectionArrow does the same arithmetic in the same order, and DrawSpeed gets 12 with WindPaint and 20 with BoenPaint, so the result is the same picture.

I leave the decision between arrow and flat line in Update. It depends on the gust series, whereas the arrow method only needs a direction. This also means the direction is still read only when the gust value is above 0, exactly as now. The flat line is short and used once, so a method for it would gain nothing.

The order inside the arrow method matters. The scale has to be computed from the bounds of the untouched path, because rotating changes those bounds. Rotation then goes around the path's own centre, scaling follows, and only then are the centres compared for the translation. I carry those comments over with the code, since that order is the least obvious thing about it.

The arrow path is an SKPath that is parsed for each drawn arrow and then simply dropped, leaving its native memory to the finaliser. With a method of its own it has a clear end of life, so I declare it with using. That is safe after DrawPath, because Skia keeps what it needs for deferred drawing. I do not want to share one path between cells: Transform modifies it in place, so each cell needs a fresh one anyway.

For the limit I introduce one constant, SprayLimit, with the value 18.5f, used by both the dashed line and the legend. The legend must still read "18,5" on every machine. Plain formatting would follow the current culture, and asking for a German culture depends on the globalisation data installed with the app. So I format with the invariant culture, giving "18.5", and replace the point with a comma. That yields the present text everywhere and needs System.Globalization.

The legend code also has a leftover. It first pads r with 3f and .4f and then overwrites that result at once with a rectangle running from the middle of the cell to its right edge. Only the second one ever reaches DrawSimpleText, so I keep just that one. The sub-row fractions, font factors and paints all stay as they are, and space2 is simply handed on to the overlay method.

Nothing changes for callers: WeatherView creates the chart with only Data set, and ChartDrawTests runs it in hour mode, and neither touches the new private methods. A useful test would render hour mode, day mode and the overlay to a bitmap before and after and compare the pixels. It should include a column with gust 0, so that the flat line is covered, and an overlay run under a culture with a decimal point, which pins the comma in the legend.

@@ -2,20 +2,26 @@
  * Draws a wind chart on a SkiaSharp canvas: wind speed and gust graphs with dots, and beneath them
  * per-column cells with a direction arrow and both values in km/h. UpdateData fills three DataLens
  * series from hourly or daily data, Animate steps the speed and gust series, and Update lays out
- * rows and columns through CS and draws into them. InitPaint must run before SizeChange and
- * Update, since those use the paints it creates. In overlay mode only the rotated row labels and
+ * rows and columns through CS, with private Draw methods for the content of the cells. InitPaint
+ * must run before SizeChange and Update, since those use the paints it creates. In overlay mode
+ * DrawOverlayLabels takes over the value row, so only the rotated row labels and
  * the threshold legend are drawn, not the graphs or values.
  */
 namespace WetterApp.Charts
 {
     using SkiaSharp;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class WindChart : ChartBase
     {
         SKColor WindColor = SKColor.Parse("#489015");
         SKColor BoenColor = SKColor.Parse("#65B32E");
+
+        // Wind speed limit for crop spraying in km/h. The dashed line and the legend both use it.
+        private const float SprayLimit = 18.5f;
+
         DataLens WindData { get; set; } = new DataLens();
         DataLens BoenData { get; set; } = new DataLens();
         DataLens WDData { get; set; } = new DataLens();
@@ -134,10 +140,6 @@
                 height = new List<float> { .05f, .55f, .40f };
             }
 
-            // Stays true until the legend sub-row is drawn, so the overlay labels and legend
-            // appear once rather than in every column.
-            var first = true;
-
             // Sub-rows of each value column: arrow, wind, gust, legend. In Day mode the arrow row
             // shrinks to .0001, since arrows are only drawn outside Day mode.
             var space2 = new List<float> { .35f, .275f, .275f, .10f };
@@ -156,47 +158,25 @@
                     DrawChart(WindData, canvas, WindPaint, row, GraphCloseType.sheer);
                     DrawDots(WindData, canvas, WindPaint, DotPaint, row, 1);
                 }
+                else if (ri == 2 && IsOverlay)
+                {
+                    DrawOverlayLabels(canvas, row, space2);
+                }
                 else if (ri == 2)
                 {
                     CS.ForEachColumn(row, (c, di, col) =>
                     {
                         CS.ForEachRow(space2, col, (ri2, row) =>
                         {
-                            if (di.HasValue && !IsOverlay)
+                            if (di.HasValue)
                             {
-                                var r = CS.PaddRect(row, 0, .2f);
-
                                 if (ri2 == 0 && DataMode != ChartDataMode.Day)
                                 {
                                     // An arrow is drawn only when the gust value is above 0.
                                     // Otherwise a short horizontal line takes its place.
                                     if (BoenData.TargetVals[di.Value] > 0)
                                     {
-                                        var path = SKPath.ParseSvgPathData("m17.231 11.687-2.772-5.544 1.386-2.772 1.386-2.771-16.631 5.544 8.316 2.772z");
-
-                                        // The scale makes the path one fifth of the row width. For
-                                        // a row 100 wide and a path about 16.6 wide, scalex is
-                                        // about 1.2.
-                                        var scalex = (row.Width / 5) / path.Bounds.Width;
-                                        // Rotation happens about the path's own centre, before
-                                        // scaling, and adds 270 degrees to the direction value.
-                                        path.Transform(SKMatrix.CreateRotationDegrees(WDData.TargetVals[di.Value] + 270, path.Bounds.MidX, path.Bounds.MidY));
-                                        path.Transform(SKMatrix.CreateScale(scalex, scalex));
-
-                                        canvas.Save();
-                                        // Translating by the difference of centres places the
-                                        // transformed path in the middle of the cell. Save/Restore
-                                        // keeps the shift from reaching later drawing.
-                                        canvas.Translate(row.MidX - path.Bounds.MidX, row.MidY - path.Bounds.MidY);
-                                        canvas.DrawPath(path, ArrowPaint);
-                                        canvas.Restore();
-
-
-                                        var f2 = TextMin * .5f;
-                                        // The compass label uses the bottom part of the cell,
-                                        // below the arrow.
-                                        var r2 = CS.PaddRect(row, 0, .8f, 0, 0);
-                                        DrawText(canvas, r2, GetWindDirection(WDData.TargetVals[di.Value]).ToString(), DefaultTextPaint, ref f2, null, null, false);
+                                        DrawDirectionArrow(canvas, row, WDData.TargetVals[di.Value]);
                                     }
                                     else
                                     {
@@ -207,61 +187,11 @@
                                 }
                                 else if (ri2 == 1)
                                 {
-                                    var f2 = TextMin * 1.2f;
-                                    var value = WindData.TargetVals[di.Value];
-                                    DrawText(canvas, r, value.ToString(), WindPaint, ref f2, "km/h", WindPaintUnit);
+                                    DrawSpeed(canvas, row, WindData.TargetVals[di.Value], WindPaint, WindPaintUnit);
                                 }
                                 else if (ri2 == 2)
                                 {
-                                    var f2 = TextMin * 1.2f;
-                                    var value = BoenData.TargetVals[di.Value];
-                                    DrawText(canvas, r, value.ToString(), BoenPaint, ref f2, "km/h", BoenPaintUnit);
-                                }
-                            }
-                            else if (IsOverlay)
-                            {
-                                var r = CS.PaddRect(row, 0, .2f);
-
-                                if (ri2 == 1)
-                                {
-                                    if (first)
-                                    {
-                                        var r3 = CS.PaddRect(r, 0, 0, .6f, 0);
-                                        var f3 = TextMin * .5f;
-                                        canvas.Save();
-                                        // The label is rotated -90 degrees about its own centre so
-                                        // it reads vertically.
-                                        canvas.RotateDegrees(-90, r3.MidX, r3.MidY);
-                                        DrawText(canvas, r3, "Wind", DefaultTextPaint, ref f3, null, null, false);
-                                        canvas.Restore();
-                                    }
-                                }
-                                else if (ri2 == 2)
-                                {
-                                    if (first)
-                                    {
-                                        var r3 = CS.PaddRect(r, 0, 0, .6f, 0);
-                                        var f3 = TextMin * .5f;
-                                        canvas.Save();
-                                        canvas.RotateDegrees(-90, r3.MidX, r3.MidY);
-                                        DrawText(canvas, r3, "Böen", DefaultTextPaint, ref f3, null, null, false);
-                                        canvas.Restore();
-                                    }
-                                }
-                                else if (ri2 == 3)
-                                {
-                                    if (first)
-                                    {
-                                        // Cleared here, in the last sub-row, so the wind and gust
-                                        // labels in the same column still see first as true when
-                                        // rows are visited in order.
-                                        first = false;
-                                        var f3 = TextMin * .5f;
-                                        var r3 = CS.PaddRect(r, 3f, .4f, 0, 0);
-                                        r3 = new SKRect(r.MidX, r.Top, r.Right, r.Top + r.Height);
-
-                                        DrawSimpleText(canvas, r3, "— — —  Grenzwert Pflanzenschutzausbringung 18,5 km/h", DefaultTextPaint, ref f3);
-                                    }
+                                    DrawSpeed(canvas, row, BoenData.TargetVals[di.Value], BoenPaint, BoenPaintUnit);
                                 }
                             }
                         });
@@ -277,12 +207,87 @@
                 {
                     if (ri == 1)
                     {
-                        DrawIndicator(WindData, 18.5f, canvas, DashPaint, row);
+                        DrawIndicator(WindData, SprayLimit, canvas, DashPaint, row);
                     }
                 });
 
                 DrawBackForward(canvas, rcell, rcell.Width, "buttonweiter_d");
             }
+        }
+
+        /// <summary>Draws the wind arrow in the middle of the cell and its compass label below.</summary>
+        private void DrawDirectionArrow(SKCanvas canvas, SKRect cell, float direction)
+        {
+            using var path = SKPath.ParseSvgPathData("m17.231 11.687-2.772-5.544 1.386-2.772 1.386-2.771-16.631 5.544 8.316 2.772z");
+
+            // The scale makes the path one fifth of the cell width. It is taken before the rotation,
+            // which changes the bounds. For a cell 100 wide and a path about 16.6 wide, scalex is
+            // about 1.2.
+            var scalex = (cell.Width / 5) / path.Bounds.Width;
+            // Rotation happens about the path's own centre, before scaling, and adds 270 degrees to
+            // the direction value.
+            path.Transform(SKMatrix.CreateRotationDegrees(direction + 270, path.Bounds.MidX, path.Bounds.MidY));
+            path.Transform(SKMatrix.CreateScale(scalex, scalex));
+
+            canvas.Save();
+            // Translating by the difference of centres places the transformed path in the middle of
+            // the cell. Save/Restore keeps the shift from reaching later drawing.
+            canvas.Translate(cell.MidX - path.Bounds.MidX, cell.MidY - path.Bounds.MidY);
+            canvas.DrawPath(path, ArrowPaint);
+            canvas.Restore();
+
+            // The compass label uses the bottom part of the cell, below the arrow.
+            var r = CS.PaddRect(cell, 0, .8f, 0, 0);
+            var f = TextMin * .5f;
+            DrawText(canvas, r, GetWindDirection(direction).ToString(), DefaultTextPaint, ref f, null, null, false);
+        }
+
+        /// <summary>Draws one speed with its unit, for the wind and the gust cells alike.</summary>
+        private void DrawSpeed(SKCanvas canvas, SKRect cell, float speed, SKPaint paint, SKPaint unitPaint)
+        {
+            var r = CS.PaddRect(cell, 0, .2f);
+            var f = TextMin * 1.2f;
+            DrawText(canvas, r, speed.ToString(), paint, ref f, "km/h", unitPaint);
+        }
+
+        /// <summary>Draws the row labels and the legend once, in the first column of the row.</summary>
+        private void DrawOverlayLabels(SKCanvas canvas, SKRect row, List<float> subRows)
+        {
+            var first = true;
+            CS.ForEachColumn(row, (c, di, col) =>
+            {
+                if (!first) return;
+                first = false;
+
+                CS.ForEachRow(subRows, col, (ri, cell) =>
+                {
+                    var r = CS.PaddRect(cell, 0, .2f);
+
+                    if (ri == 1) DrawRotatedLabel(canvas, r, "Wind");
+                    else if (ri == 2) DrawRotatedLabel(canvas, r, "Böen");
+                    else if (ri == 3) DrawLimitLegend(canvas, r);
+                });
+            });
+        }
+
+        private void DrawRotatedLabel(SKCanvas canvas, SKRect cell, string text)
+        {
+            var r = CS.PaddRect(cell, 0, 0, .6f, 0);
+            var f = TextMin * .5f;
+            canvas.Save();
+            // The label is rotated -90 degrees about its own centre so it reads vertically.
+            canvas.RotateDegrees(-90, r.MidX, r.MidY);
+            DrawText(canvas, r, text, DefaultTextPaint, ref f, null, null, false);
+            canvas.Restore();
+        }
+
+        private void DrawLimitLegend(SKCanvas canvas, SKRect cell)
+        {
+            // The German text always takes a decimal comma, whatever the current culture is.
+            var limit = SprayLimit.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
+            var r = new SKRect(cell.MidX, cell.Top, cell.Right, cell.Top + cell.Height);
+            var f = TextMin * .5f;
+            DrawSimpleText(canvas, r, $"— — —  Grenzwert Pflanzenschutzausbringung {limit} km/h", DefaultTextPaint, ref f);
         }
 
         /// <summary>
